The ad controller has a single chance to get each AdMob interstitial. If a load fails, nothing ever asks again, so AdMob stays silent for the rest of the session. Chartboost is never asked to prepare an interstitial ahead of time. showAds also calls Show on whichever network it falls back to without checking that it has an ad ready. An AdMob interstitial that is still unloaded, or an uncached Chartboost one, may show nothing or appear late.

Both networks should be kept stocked, and failed AdMob loads should be retried with a growing delay. showAds should show only an ad that is ready. When neither network has one, it should skip that call.

AdsControl builds an AdMob interstitial in Awake through MakeNewAdmobAd, and builds another one only from HandleAdClosed. That means a fresh ad is requested only after one has actually been shown and closed. If LoadAd fails because there is no fill, no network, or a timeout, no handler hears about it. The interstitial object sits unloaded for the whole session, since nothing else ever calls MakeNewAdmobAd. For a game that keeps this object alive with DontDestroyOnLoad, one bad moment at startup silences AdMob until the app restarts.

showAds has the opposite problem. It rolls UnityEngine.Random.Range(0, 3) and, on 0, prefers Chartboost. If Chartboost has nothing cached, it calls interstitial.Show() without checking interstitial for null or calling IsLoaded. On any other roll it checks AdMob properly, but then falls back to Chartboost.showInterstitial without asking hasInterstitial. An uncached Chartboost interstitial probably gets fetched on demand and pops up whenever it arrives, which may be after the player has moved on. Nothing ever calls cacheInterstitial, so the file relies entirely on the SDK's own caching.

Two examples show the difference. First, a roll of 0 where Chartboost has nothing cached and the AdMob load failed. Today this calls Show on an unloaded AdMob ad, which at best does nothing. In the new version both readiness flags are false, so no ad is shown and Chartboost.cacheInterstitial(CBLocation.Default) is requested so the next call has something. Second, a roll of 2 where Chartboost is cached and AdMob is loaded. Both versions show the AdMob ad, so the common path keeps its behaviour.

I restructure showAds around two booleans computed up front, admobReady and chartboostReady, plus the same one-in-three roll. It becomes preferChartboost instead of a branch. Chartboost shows when it is ready and either preferred or the only option. AdMob shows when it is ready. Otherwise nothing is shown. This keeps the ratio and the mutual fallback described in the header comment, but never calls Show on anything that is not ready. The comment about Range excluding 3 stays true and moves with the roll. The header comment gets lines about retrying, Chartboost caching and skipping.

One alternative is to keep the nested branches and add the missing checks to each side. That would mean repeating both readiness tests in both halves, and the asymmetry that caused the bug would remain. Flattening it into flags makes the fallback rule readable in one place.

For AdMob retries I subscribe to AdLoaded and AdFailedToLoad in MakeNewAdmobAd. The AdMob plugin can raise these callbacks off Unity's main thread on some platforms. Calling Invoke, reading Time, or building a new InterstitialAd from inside the callback is therefore unsafe. The failure handler only sets a volatile admobLoadFailed flag. A new Update picks that flag up on the main thread, stamps nextAdmobRetryTime from Time.realtimeSinceStartup, and doubles the delay up to a cap. When the time passes, it releases the dead interstitial and calls MakeNewAdmobAd again.

I use realtimeSinceStartup rather than Time.time so that a paused timeScale does not stall the retry. The delay starts at 5 seconds and goes 5, 10, 20, 40, 80, then stays at 120. HandleAdLoaded resets it to 5. The loaded handler writes a single float, which is harmless off-thread.

Chartboost gets a close listener. Each dismissed interstitial leads to a cacheInterstitial for the same location, mirroring what HandleAdClosed does for AdMob. A Start method issues the first cache. I put that in Start rather than Awake so the Chartboost object in the scene has probably had its own Awake first. Start and OnDestroy both check `_instance != this`, because a duplicate destroys itself in Awake and must not cache ads or unhook the real instance's listeners.

The old HandleAdClosed destroyed the interstitial but left AdClosed subscribed. With three handlers per ad now, I gather the teardown into ReleaseAdmobAd. It unsubscribes all three, destroys the ad and nulls the field. HandleAdClosed, the retry path in Update and OnDestroy all use it. An abandoned ad's late callbacks then can no longer trigger a retry or a reset on its replacement. HandleAdClosed keeps its null check and still builds the next ad immediately.

Callers are unaffected in shape. The hub scene wires ga and the two music AudioSources onto this object, and other controllers read Instance.ga and call Instance.showAds(). None of those members change name or type. The tests that check a single instance survives and that Instance stays the same object still hold, because Awake's duplicate handling is untouched. The Chartboost subscription sits after the early return, so only the surviving instance subscribes.

A test should pin down three things. First, showAds calls no Show method when both networks report not ready. Second, with only one network ready it uses that network regardless of the roll. Third, a simulated AdMob load failure schedules exactly one rebuild after the 5-second delay, doubling on further failures and resetting after a success.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single ad controller alive across scene loads and preloads an AdMob interstitial,
- * loading a new one each time one closes. showAds tries Chartboost first one time in three,
- * otherwise AdMob when loaded, each falling back to the other.
+ * loading a new one each time one closes and retrying failed loads with a growing delay.
+ * Chartboost interstitials are cached up front and again after each one closes.
+ * showAds prefers Chartboost one time in three, otherwise AdMob, each falling back to the
+ * other, and shows nothing when neither network has an ad ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
     public AudioSource lvl2music;
    
     private InterstitialAd interstitial;
+
+    // Seconds to wait before asking AdMob again after a failed load; doubles on each
+    // failure up to maxAdmobRetryDelay and resets once an ad loads.
+    private const float minAdmobRetryDelay = 5f;
+    private const float maxAdmobRetryDelay = 120f;
+    private float admobRetryDelay = minAdmobRetryDelay;
+    // Set from the AdMob callback, which may arrive off the main thread; Update does the retry.
+    private volatile bool admobLoadFailed;
+    private float nextAdmobRetryTime = -1f;
     
 
     protected AdsControl() { } // guarantee this will be always a singleton only - can't use the constructor!
@@ -44,13 +55,55 @@
         DontDestroyOnLoad(gameObject);
         // ga must be assigned, since its gameObject is read here.
         DontDestroyOnLoad(ga.gameObject);
+        Chartboost.didCloseInterstitial += HandleChartboostClosed;
     }
+
+    void Start()
+    {
+        if (_instance != this) return;
+        Chartboost.cacheInterstitial(CBLocation.Default);
+    }
+
+    void Update()
+    {
+        if (admobLoadFailed)
+        {
+            admobLoadFailed = false;
+            nextAdmobRetryTime = Time.realtimeSinceStartup + admobRetryDelay;
+            admobRetryDelay = Mathf.Min(admobRetryDelay * 2f, maxAdmobRetryDelay);
+        }
+        if (nextAdmobRetryTime >= 0f && Time.realtimeSinceStartup >= nextAdmobRetryTime)
+        {
+            nextAdmobRetryTime = -1f;
+            if (interstitial != null)
+            {
+                ReleaseAdmobAd();
+            }
+            MakeNewAdmobAd();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_instance != this) return;
+        Chartboost.didCloseInterstitial -= HandleChartboostClosed;
+        if (interstitial != null)
+        {
+            ReleaseAdmobAd();
+        }
+    }
+
+    void HandleChartboostClosed(CBLocation location)
+    {
+        Chartboost.cacheInterstitial(location);
+    }
+
     public void HandleAdClosed(object sender, EventArgs args)
     {
 
         if (interstitial != null)
         {
-            interstitial.Destroy();
+            ReleaseAdmobAd();
         }
         // Closing builds and loads a new ad for the next showAds call.
         MakeNewAdmobAd();
@@ -60,37 +113,50 @@
     {
         interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
         interstitial.AdClosed += HandleAdClosed;
+        interstitial.AdLoaded += HandleAdLoaded;
+        interstitial.AdFailedToLoad += HandleAdFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
 
+    void ReleaseAdmobAd()
+    {
+        interstitial.AdClosed -= HandleAdClosed;
+        interstitial.AdLoaded -= HandleAdLoaded;
+        interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    public void HandleAdLoaded(object sender, EventArgs args)
+    {
+        admobRetryDelay = minAdmobRetryDelay;
+    }
+
+    public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        admobLoadFailed = true;
+    }
+
     public void showAds()
     {
-        // Integer Range excludes 3, giving 0, 1 or 2, so this branch runs about one time in three.
-        if(UnityEngine.Random.Range(0, 3) == 0)
+        bool admobReady = interstitial != null && interstitial.IsLoaded();
+        bool chartboostReady = Chartboost.hasInterstitial(CBLocation.Default);
+        // Integer Range excludes 3, giving 0, 1 or 2, so Chartboost is preferred about one time in three.
+        bool preferChartboost = UnityEngine.Random.Range(0, 3) == 0;
+
+        if (chartboostReady && (preferChartboost || !admobReady))
         {
-            if (Chartboost.hasInterstitial(CBLocation.Default))
-            {
-                Chartboost.showInterstitial(CBLocation.Default);
-
-            }
-            else
-            {
-                interstitial.Show();
-            }
+            Chartboost.showInterstitial(CBLocation.Default);
+        }
+        else if (admobReady)
+        {
+            interstitial.Show();
         }
         else
         {
-            // When the AdMob ad has not finished loading, Chartboost is asked instead.
-            if (interstitial != null && interstitial.IsLoaded())
-            {
-                interstitial.Show();
-
-            }
-            else
-            {
-                Chartboost.showInterstitial(CBLocation.Default);
-            }
+            // Neither network is ready: show nothing now and have Chartboost ready for next time.
+            Chartboost.cacheInterstitial(CBLocation.Default);
         }
         
     }
